The item description box can only hang to the left of its origin, and it swings open only around its right edge. A screen that needs it to the right of an anchor, for example beside something near the left border, can only shift the whole component, and the box then turns around the wrong edge. Callers should be able to choose the side through a `hangRight` property, also while the box is showing, without disturbing how far it is open. Left stays the default, and text and icon keep their reading order on both sides.

The box is laid out entirely in negative x. The icon, the title and the content text are placed from -mainWidth, while the break line and the background sit at x 0. With mainWidth at 450 and titleHeight at 60, the icon centres at x -420, the title starts at -375 and the content text at -435. Nothing in the layout offers a choice, so the component's origin is always the right edge of the box.

That matters because of the opening movement. walkInOut turns the component's own transform around the y axis, from 89 degrees at value 0 to 15 degrees at value 1. The pivot is the origin, so the box opens like a door hinged on its right edge. Moving the whole component by 450 would put the box in the right place on screen, but the hinge would still be on the far side. The side therefore has to be known in here, where the layout and the tilt are both decided.

The first question is what hanging right should mean for the contents. A true mirror image would put the icon on the right and the title to its left, which reads backwards for text anchored on its left. I keep the inner arrangement and shift the whole of it by mainWidth, so the box runs from 0 to 450. Only the tilt is mirrored, since that is the part tied to the hinge.

The two sliced sprites need some care. They are positioned at x 0 while the box lies to the left of it, so they evidently extend left from their own position. Their place is the right edge of the box, not the left one. If I derive a left edge and a right edge, the icon and labels follow from the first and the sliced sprites from the second. Their dimensions, and the wrap width of the text, do not depend on the side, so they can stay in Setup.

The second question is when the side may be chosen. An argument to Setup would be the smallest step, but Setup also creates the two labels, so calling it again to switch sides would create a second pair. The panel shows whichever item Refresh hands it, so one instance probably serves items in several places on screen. A property that can be changed after Setup suits that better, and Setup keeps its signature.

A live switch means the placement must be repeatable without building anything. I therefore gather the sprite positions and the labels' x into one private method, which Setup runs once both labels exist and the property runs on each assignment. The labels' y values are the same on either side and stay where they are. Setup now positions the sprites after creating the labels instead of before, which makes no difference because the label code reads nothing from the sprites.

The tilt must also follow a switch at once. If only the placement changed, a box that is fully open would keep its +15 degrees until the next walkInOut assignment and lean the wrong way until then. walkInOut has only a setter and its value is not kept, so I remember the last value and put the angle calculation in a small method used by both properties. The colours depend on the value and not on the side, so a switch leaves them alone.

The sign follows from the geometry. Turning by a positive angle around y moves a point at negative x towards positive z. For a point at positive x, the same depth needs the opposite angle. Hanging right therefore uses the negated angle: -89 at value 0, -52 at 0.5 and -15 at 1. The far edge then swings through the same depths as it does on the left.

Take a box set up with the default sizes and opened to 1. Today the icon is at (-420, -30), the background at (0, -75) and the angle is 15. With the property untouched, the new calculation gives a left edge of -450 and a right edge of 0, hence the same three results. With hangRight set to true, the edges become 0 and 450: the icon moves to (30, -30), the title to x 75, the content text to x 15, the background to (450, -75), and the angle becomes -15.

The property has the same precondition as walkInOut: it touches the labels, so it must come after Setup. I state that in the header comment instead of making an early assignment behave differently from its neighbour. Assigning the side it already has merely repeats the same placement, and switching to the right and back restores the first positions exactly, because each placement is computed from the edges and not by adding an offset. The comments that describe the box as always hanging left, or give the angles as always positive, need to say which side they mean.

A test should pin the default positions and angles first, since existing callers rely on them. Then it should set hangRight at a walkInOut of 0.5 and check that all five elements have moved by 450 in x, that no y has changed, and that the angle is -52 without any further walkInOut assignment. Angles are best compared modulo 360, because a negative one may read back as its positive equivalent. The direction of the swing and the sprites' anchoring still have to be checked by eye in a scene.

@@ -1,8 +1,9 @@
 /*
- * Lays out a titled description box whose elements hang left of the component's origin, with x
- * running from -mainWidth to 0, and shows one item's description text in it. Setup builds the
- * sprites' layout and the labels, and it must come before Refresh or any walkInOut change, since
- * both touch the labels it creates.
+ * Lays out a titled description box that hangs from the component's origin, and shows one item's
+ * description text in it. The box hangs left unless hangRight is set: x runs from -mainWidth to 0
+ * when it hangs left and from 0 to mainWidth when it hangs right. Setup builds the sprites' layout
+ * and the labels, and it must come before Refresh or any hangRight or walkInOut change, since all
+ * three touch the labels it creates.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
 	private Label titleLabel;
 	private Label contentLabel;
+
+	private bool isHangRight = false;
+	private float walkValue = 0f;
 
 	private float mainWidth = 450f;
 	private float titleHeight = 60f;
@@ -27,20 +31,16 @@
 	
 	/// <summary>
 	/// With the default sizes the icon centres at (-420, -30), the break line is 375 wide at y -60,
-	/// and the 450 by 140 background starts one spacing lower at y -75.
+	/// and the 450 by 140 background starts one spacing lower at y -75. That is for a box hanging
+	/// left; hanging right adds mainWidth to every x, which puts the icon at (30, -30).
 	/// </summary>
 	public void Setup()
 	{
-		//	icon position
-		titleIconSprite.transform.localPosition = new Vector3(-mainWidth + (titleHeight / 2), -(titleHeight / 2), 0f);
-
 		//	break line
 		breakLineSprite.dimensions = new Vector2(mainWidth - titleHeight - spacing, breakLineSprite.dimensions.y);
-		breakLineSprite.transform.localPosition = new Vector3(0f, -titleHeight, 0f);
 
 		//	bg
 		bgSprite.dimensions = new Vector2(mainWidth, contentHeight);
-		bgSprite.transform.localPosition = new Vector3(0f, -titleHeight - spacing, 0f);
 
 		//	title
 		titleLabel = Label.Create(transform);
@@ -51,7 +51,6 @@
 			.SetTextAnchor(TextAnchor.LowerLeft)
 			.SetDrawOrder(10, DrawLayerIds.DEFAULT)
 			.Commit();
-		titleLabel.localX = -mainWidth + titleHeight + spacing;
 		titleLabel.localY = -titleHeight + contentPadding;
 
 		//	content
@@ -63,10 +62,11 @@
 			.SetDrawOrder(10, DrawLayerIds.DEFAULT)
 			.SetWordWarp(mainWidth - contentPadding - contentPadding)
 			.Commit();
-		contentLabel.localX = -mainWidth + contentPadding;
 		// Content starts one padding below the background's top edge, at y -90 with the defaults,
 		// and wraps at 420 so a padding stays free on each side.
 		contentLabel.localY = - titleHeight - spacing - contentPadding;
+
+		PlaceElements();
 
 
 		walkInOut = 0f;
@@ -77,14 +77,53 @@
 		contentLabel.SetText(itemData.descriptionText).Commit();
 	}
 	
+	/// <summary>
+	/// False, the default, hangs the box left of the origin; true hangs it right. A change moves the
+	/// elements at once and keeps the current walkInOut value.
+	/// </summary>
+	public bool hangRight
+	{
+		get { return isHangRight; }
+		set
+		{
+			isHangRight = value;
+			PlaceElements();
+			ApplyTilt();
+		}
+	}
+
+	/// <summary>
+	/// Places the sprites and the labels' x for the current side. The break line and the background
+	/// extend left from their own position, so they sit on the box's right edge.
+	/// </summary>
+	private void PlaceElements()
+	{
+		float leftX = isHangRight ? 0f : -mainWidth;
+		float rightX = leftX + mainWidth;
+
+		titleIconSprite.transform.localPosition = new Vector3(leftX + (titleHeight / 2), -(titleHeight / 2), 0f);
+		breakLineSprite.transform.localPosition = new Vector3(rightX, -titleHeight, 0f);
+		bgSprite.transform.localPosition = new Vector3(rightX, -titleHeight - spacing, 0f);
+		titleLabel.localX = leftX + titleHeight + spacing;
+		contentLabel.localX = leftX + contentPadding;
+	}
+
+	private void ApplyTilt()
+	{
+		// Negated when hanging right, so the far edge swings through the same depth on both sides.
+		float angle = Mathf.Lerp(89f, 15f, walkValue);
+		transform.localEulerAngles = new Vector3(0f, isHangRight ? -angle : angle, 0f);
+	}
+
 	public float walkInOut
 	{
 		set
 		{
 			// At value 0 the box is edge-on at 89 degrees and fully transparent; at 1 it rests at
-			// 15 degrees and fully opaque, and 0.5 gives 52 degrees. The background scales its own
-			// 0.9 alpha instead of replacing it.
-			transform.localEulerAngles = new Vector3(0f, Mathf.Lerp(89f, 15f, value), 0f);
+			// 15 degrees and fully opaque, and 0.5 gives 52 degrees. The angles are negative when
+			// the box hangs right. The background scales its own 0.9 alpha instead of replacing it.
+			walkValue = value;
+			ApplyTilt();
 
 			titleLabel.SetColor(new Color(titleTextColor.r, titleTextColor.g, titleTextColor.b, value)).Commit();
 			contentLabel.SetColor(new Color(contentTextColor.r, contentTextColor.g, contentTextColor.b, value)).Commit();
